Calling Setup more than once, or Attach more than once for the same dispatcher, subscribes the handlers again each time, so a single unhandled exception is handled once per call. Startup code in several places can easily do this, and the duplicates distort whatever is recorded about failures. An exception should be handled once however often setup or attachment was requested. Matched pairs must keep working as now: handling stays active until every Setup has had its Teardown and every Attach its Detach, and a surplus Teardown or Detach stays harmless. Existing signatures must not change.

Setup adds one handler to AppDomain.CurrentDomain.UnhandledException and one to TaskScheduler.UnobservedTaskException, and it does so unconditionally. A .NET event keeps a list of delegates and does not reject one it already holds, so a second Setup puts the same static method in each list twice. Attach has the same shape for dispatcher.UnhandledException. The header comment admits it: calling either twice means each exception would be handled twice.

This is more than a theoretical trap. I know that the program's entry point, its application class and a separate startup helper all call Setup and Teardown, and that a service process calls Setup as well. Whether any two of them overlap in one process still has to be checked, but nothing in these methods protects the result if they do, and the effect would be silent duplication rather than an error.

Take a concrete sequence: Setup, Setup, then one task fault that nobody observes. Under the present lines the scheduler's event holds two entries for OnTaskSchedulerUnobservedTaskException, so ExceptionManager.HandleException runs twice with ExceptionPath.TaskScheduler for one fault. Under the new lines the first Setup finds itself to be the first request and subscribes, while the second only raises a count from 1 to 2. The event holds one entry and HandleException runs once.

The tempting small fix is to unsubscribe immediately before subscribing, or to keep a flag saying that setup has been done. Both stop the duplicates, but both change what Teardown means. Today Setup, Setup, Teardown leaves one subscription in place, so the outer owner is still covered. With a flag, that single Teardown would remove the only subscription, and unhandled exceptions would then bypass the policy until somebody called Setup again. Trading a duplicate report for a missing one is a bad bargain.

Counting keeps both properties. The first request subscribes, later requests only count, and only the release that brings the count back to zero unsubscribes. Continuing the example, the first Teardown takes the count from 2 to 1 and leaves the handlers alone, and the second takes it from 1 to 0 and removes both. At every step the handlers are active exactly when they would be active today; the only difference is that they are never present more than once.

The surplus release needs care. Removing a delegate that is not in the list does nothing, so a Teardown with no prior Setup is harmless at present. A naive counter would fall to -1, the next Setup would bring it to 0, and the subscription would never happen. Release therefore returns false when the count is already 0 and leaves it there. Teardown followed by Setup then goes from 0 to 0 to 1 and ends subscribed, as it does now.

For the process-wide events one counter is enough. Setup and Teardown always move the AppDomain and TaskScheduler subscriptions together, and no method here touches just one of them. Two counters would only create the chance for them to disagree. I also keep the existing order, with Teardown unsubscribing in the reverse order of Setup.

Dispatchers need a count each, because every UI thread has its own and attaching one says nothing about another. Attaching dispatcher A twice and B once should give A a count of 2 and B a count of 1, with one handler on each. A single shared number would see B as the third request and never subscribe to it, so exceptions on that thread would go unhandled by the policy.

An ordinary static dictionary keyed by dispatcher would do the counting, but it would hold a strong reference to each key. A window thread that ends without calling Detach would then leave its dispatcher reachable for the life of the process. That would be a new cost, since today the dispatcher only refers to a static method and nothing here refers back. ConditionalWeakTable holds its keys weakly and compares them by reference, which is exactly what is wanted, and its namespace is already imported for the MethodImpl attributes.

Detach looks the dispatcher up without creating an entry, so a Detach for a dispatcher that was never attached finds nothing and does nothing. When the last matching Detach arrives, it unsubscribes and drops the entry. A later Attach of the same dispatcher then gets a fresh counter at 0, becomes the first request again and subscribes normally, so closing and reopening a piece of UI on the same thread behaves properly.

The count and the subscription have to change as one step. If two threads called Setup and Teardown together with only an atomic counter, the release could reach zero and unsubscribe before the other thread's subscription had landed, or the reverse, leaving the count and the event out of step. One private lock around both avoids that. These calls are rare and the work inside is tiny, so a lock per dispatcher would buy nothing. The handler that reports task faults does not take the lock, so reporting never waits on it.

I put the arithmetic in a small private class with Acquire and Release, each answering whether the caller now has to act. Otherwise the first-and-last logic, including the guard at zero, would be written once for the process and again for dispatchers. The class has no locking of its own and its comment says that SyncRoot must be held. It keeps an implicit public parameterless constructor, which GetOrCreateValue relies on to create an entry for a new dispatcher.

For callers, the public methods keep their names and parameters, and the null check in Attach and Detach still runs first. The visible difference is limited to repeated requests: anyone who counted on seeing duplicate handling will now see one. The header comment would become false, so it has to describe the counted behaviour, and Setup and Attach should state the pairing rule where callers read it.

Tests should pin down the sequences rather than the counter itself. On a dispatcher owned by the test, two Attach calls and one throwing callback should lead to one handled exception, one Detach should leave handling active, and a second should end it. A surplus Detach followed by Attach should still handle the next exception, and two dispatchers should not affect each other. The same sequences apply to Setup and Teardown, though the process-wide events are harder to raise safely in a test runner, so those probably need an isolated process.

@@ -1,8 +1,9 @@
 /*
  * Routes unhandled exceptions from the AppDomain, unobserved task faults, attached WPF dispatchers
  * and manual catch-block reports into ExceptionManager.HandleException, tagging each with an
- * ExceptionPath for its source. Setup pairs with Teardown and Attach with Detach; calling Setup or
- * Attach twice subscribes twice, so each exception would be handled twice.
+ * ExceptionPath for its source. Setup pairs with Teardown and Attach with Detach; repeated calls are
+ * counted, so each exception is handled once however often Setup or Attach was called, and the
+ * handlers stay subscribed until every call has been matched by its Teardown or Detach.
  */
 using System;
 using System.Diagnostics;
@@ -19,14 +20,34 @@
     /// </summary>
     public static class ExceptionPolicy
     {
+        // Held while a counter and the subscription it stands for change together.
+        private static readonly object SyncRoot = new object();
+
+        // Outstanding Setup calls; one counter covers both process-wide events.
+        private static readonly SubscriptionCounter SetupCounter = new SubscriptionCounter();
+
+        // Outstanding Attach calls per dispatcher. The keys are weak, so a dispatcher whose thread
+        // ended without a Detach is not kept alive from here.
+        private static readonly ConditionalWeakTable<Dispatcher, SubscriptionCounter> AttachCounters =
+            new ConditionalWeakTable<Dispatcher, SubscriptionCounter>();
+
         /// <summary>
         /// Setups the exception handling.
         /// </summary>
+        /// <remarks>
+        /// May be called repeatedly; handling ends once each call has been matched by a Teardown.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Setup()
         {
-            AppDomain.CurrentDomain.UnhandledException += OnCurrentDomainUnhandledException;
-            TaskScheduler.UnobservedTaskException += OnTaskSchedulerUnobservedTaskException;
+            lock (SyncRoot)
+            {
+                if (SetupCounter.Acquire())
+                {
+                    AppDomain.CurrentDomain.UnhandledException += OnCurrentDomainUnhandledException;
+                    TaskScheduler.UnobservedTaskException += OnTaskSchedulerUnobservedTaskException;
+                }
+            }
         }
 
         /// <summary>
@@ -35,22 +56,37 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Teardown()
         {
-            // Unsubscribes in the reverse order of Setup.
-            TaskScheduler.UnobservedTaskException -= OnTaskSchedulerUnobservedTaskException;
-            AppDomain.CurrentDomain.UnhandledException -= OnCurrentDomainUnhandledException;
+            lock (SyncRoot)
+            {
+                // Only the last matching call unsubscribes, in the reverse order of Setup.
+                if (SetupCounter.Release())
+                {
+                    TaskScheduler.UnobservedTaskException -= OnTaskSchedulerUnobservedTaskException;
+                    AppDomain.CurrentDomain.UnhandledException -= OnCurrentDomainUnhandledException;
+                }
+            }
         }
 
         /// <summary>
         /// Attachs the dispatcher.
         /// </summary>
+        /// <remarks>
+        /// May be called repeatedly for one dispatcher; each call has to be matched by a Detach.
+        /// </remarks>
         /// <param name="dispatcher">The dispatcher.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Attach(Dispatcher dispatcher)
         {
             Guard.ThrowIfNullArgument(dispatcher);
 
-            // Each dispatcher, one per UI thread, has to be attached on its own.
-            dispatcher.UnhandledException += OnDispatcherUnhandledException;
+            lock (SyncRoot)
+            {
+                // Each dispatcher, one per UI thread, has to be attached and is counted on its own.
+                if (AttachCounters.GetOrCreateValue(dispatcher).Acquire())
+                {
+                    dispatcher.UnhandledException += OnDispatcherUnhandledException;
+                }
+            }
         }
 
         /// <summary>
@@ -62,7 +98,17 @@
         {
             Guard.ThrowIfNullArgument(dispatcher);
 
-            dispatcher.UnhandledException -= OnDispatcherUnhandledException;
+            lock (SyncRoot)
+            {
+                SubscriptionCounter counter;
+
+                // A dispatcher that was never attached has no counter and is left alone.
+                if (AttachCounters.TryGetValue(dispatcher, out counter) && counter.Release())
+                {
+                    dispatcher.UnhandledException -= OnDispatcherUnhandledException;
+                    AttachCounters.Remove(dispatcher);
+                }
+            }
         }
 
         /// <summary>
@@ -129,5 +175,32 @@
             // inner exceptions are not passed on.
             ExceptionManager.HandleException(new ExceptionInfo(e.Exception.InnerException, ExceptionPath.TaskScheduler));
         }
+
+        /// <summary>
+        /// Counts the outstanding requests for one subscription. SyncRoot must be held for every call.
+        /// </summary>
+        private sealed class SubscriptionCounter
+        {
+            private int count;
+
+            // True for the request that has to subscribe.
+            public bool Acquire()
+            {
+                count++;
+                return count == 1;
+            }
+
+            // True for the release that has to unsubscribe; a surplus release is ignored.
+            public bool Release()
+            {
+                if (count == 0)
+                {
+                    return false;
+                }
+
+                count--;
+                return count == 0;
+            }
+        }
     }
 }
